The shrine's pillar, glows and gem-loss fade drift out of step with the counts they are given. When several ChangeQuanta calls land close together, only the latest count is shown, followed by dead time. A change made during the gem-loss fade is lost, and a fade that interrupts a step starts partly faded. Glows stay lit when the count drops.

Each requested count should get its own step, in order. Glows should follow the pillar both up and down. The fade should always run its full length, drop earlier changes and let later ones play afterwards. SetQuanta should drop anything still queued.

The trouble starts with how a change is remembered. ChangeQuanta overwrites currentCount and adds a true to pendingUpdates, so the list records how many changes were asked for but not what they were. TriggerUpdate then copies currentCount into visualCount, whatever it is by that time, and removes one entry. The intermediate counts are gone before any step can show them.

Take a shrine with TotalQuanta 10 resting at 2, a QuantaStepTime of 0.7, and calls with 3, 4 and 5 in the same frame. Today the first step carries _PillarValue from 0.2 to 0.5 in 0.7 s, and two more steps then lerp from 0.5 to 0.5 for another 1.4 s. The player sees one large jump and then a shrine that is busy doing nothing.

If the queue holds the counts themselves, the same three calls give 0.3 after about 0.7 s, 0.4 after about 1.4 s and 0.5 after about 2.1 s. The total time does not grow, because the present code already spends three steps on three calls. What does move is the moment the final count is reached, which is now the end of the last step and not the first. That follows directly from showing every count, so I accept it.

Merging a burst into a single step would also remove the dead time, and it would be less work. I decide against it because one entry per call shows that each change is meant to have its own step, and the only thing missing is the value. A Queue<int> fits that exactly and comes from a namespace that List already uses. It also makes currentCount redundant, since the latest request is simply the last item waiting.

The second problem is the clock. The pillar step and the gem-loss fade both advance quantaElapsedTime, and the step is merely held while quantaLostBusy is set. If condensation is triggered 0.35 s into a step and QuantaLostTime is 1, the fade picks up at 0.35, so _MasterFade jumps to about 0.65 on its first frame and the fade is cut short. The step then wakes up afterwards with a zeroed clock and runs from 0 to 0 for a whole QuantaStepTime.

Giving the fade its own elapsed time cures the jump, but the held step still needs an answer. By the time the gem condenses, the counts leading up to it are history, and the fade ends at zero in any case. So TriggerGemCondensation should cancel the running step and clear the queue. The pillar stays at whatever height it has reached and fades out from there, which matches what holding the step does today.

Changes that arrive during the fade are a different matter. At present, ChangeQuanta(1) during a fade sets currentCount to 1, and then the fade ends by calling SetQuanta(0), which writes zero over both currentCount and visualCount. The shrine settles at empty although it has been told to show one quantum. With the new ordering, that 1 stays in the queue, TriggerUpdate does not run while quantaLostBusy is set, and the next Update after the fade starts a step from 0 to 1, ending at a _PillarValue of 0.1.

For that to work, the fade must not finish through the public SetQuanta, because SetQuanta now has to clear the queue. A direct set means to jump to a count now, and older queued counts must not play over it. Today the leftovers are harmless because they animate the set count to itself, but once entries carry real values they would drag the pillar away. I therefore separate showing a count from cancelling the steps: SetQuanta does both, and the end of the fade only shows zero.

SetQuanta during a fade keeps its present outcome: the fade carries on and finishes at zero. Letting a direct set stop the fade is tempting, but a caller may well trigger condensation and set the count in the same breath, and it would then lose the effect entirely. I write that rule down beside the method so that it reads as intended.

Glows are the third mismatch. EnableGlows only switches objects on, and the end of a step calls nothing else, so a change from 5 to 3 brings the pillar down to 0.3 with five glows still burning. I want one rule in both directions: a glow is lit while the pillar stands at or above its count. Going from 5 to 3, the fifth glow goes out as soon as the pillar drops below 5 and the fourth once it is below 4, leaving three lit.

The same rule shows on the way up when a single call covers several counts. Going from 2 to 5 in one call currently lights three glows together at the end; now each lights as the pillar passes it. A rise of one count looks as it does today, because the new glow is reached only when the step ends. To get this cheaply I lerp the count itself, write it divided by TotalQuanta as the pillar value, and use its floor for the glows. Mathf.Lerp clamps, so the last frame lands on the whole number and the floor is the target count. Since this runs every frame of a step, SetActive is called only on a glow whose state differs.

Showing a count directly still darkens every glow before relighting. Skipping that would avoid some toggling, but glow objects may carry effects that restart when enabled, so I keep the existing sequence there. A repeated count also keeps its own step from the count to itself. Dropping such a step would be neater, but on a fresh shrine a change to 0 is what writes the pillar value to the material, and I do not want to lose that.

Initialisation needs care. pendingUpdates is created in Awake, so ChangeQuanta fails on a component whose Awake has not run, whereas SetQuanta never touches the list and works. Now that SetQuanta clears the queue, creating it in Awake would introduce that failure to SetQuanta as well. Creating the queue with the field avoids this and lets ChangeQuanta be called early too. A test in the program adds the component to a bare GameObject, and Awake still does for it only what it does now, minus the allocation.

Tests should pin down the order and the outcomes. Three changes in one frame should pass through each count, with the matching number of active glows at each step's end. A drop from 5 to 3 should leave exactly three glows active. Condensation in the middle of a step should start with _MasterFade close to 1, and a change made before it must not reappear, while one made during it should be on show one step after the fade. Finally, SetQuanta with changes waiting should hold its count through later frames.

@@ -1,9 +1,10 @@
 /*
  * Animates a shrine's visuals through shader properties on one shared material instance and
  * through a list of glow objects. ChangeQuanta queues a new count and starts a glyph pulse. Update
- * then runs at most one pillar step at a time, lerping _PillarValue from the old count to the new
- * one over QuantaStepTime and lighting one glow per count when the step ends.
- * TriggerGemCondensation fades _MasterFade to zero and then resets the count. TriggerMaterialise
+ * then plays the queued counts in order, one pillar step at a time, lerping _PillarValue from the
+ * old count to the new one over QuantaStepTime. The glows follow the pillar up and down, one glow
+ * per count. TriggerGemCondensation drops the steps asked for so far, fades _MasterFade to zero and
+ * then resets the count; changes made during the fade play after it. TriggerMaterialise
  * puts the shrine mesh on a materialise shader for MateriliseTime, then restores its shared
  * material.
  */
@@ -31,11 +32,13 @@
     public Transform GemMarker;
     public Transform GemAnimatedMarker;
 
-    private int currentCount;
+    // A pillar step runs from oldCount to visualCount.
     private int visualCount;
     private int oldCount;
-    private float quantaT;
-    private float quantaElapsedTime;
+    private float stepElapsedTime;
+
+    // The gem-loss fade has its own clock, so a step that it interrupts cannot shorten it.
+    private float quantaLostElapsedTime;
 
     private float glyphT;
     private float glyphElapsedTime;
@@ -43,10 +46,11 @@
     private bool glyphUp = true;
 
     /// <summary>
-    /// Used as a counter: each ChangeQuanta adds an entry and each TriggerUpdate removes one. It is
-    /// created in Awake, so ChangeQuanta needs Awake to have run.
+    /// The counts still to be shown, oldest first: each ChangeQuanta adds one and each TriggerUpdate
+    /// takes one. It is created with the component, so ChangeQuanta and SetQuanta may be called
+    /// before Awake has run.
     /// </summary>
-    private List<bool> pendingUpdates;
+    private readonly Queue<int> pendingCounts = new Queue<int>();
 
     private bool quantaBusy;
     private bool quantaLostBusy;
@@ -76,12 +80,15 @@
     private Material materialInstance;
     private Material materialiseMaterialInstance;
 
+    /// <summary>
+    /// Queues an animated step to the count. Every call gets its own step, played in call order. A
+    /// call made during the gem-loss fade is played once the fade has ended.
+    /// </summary>
     public void ChangeQuanta(int quantaCount)
     {
-        currentCount = quantaCount;
-        // Several calls during one step leave several entries. The next step jumps to the latest
-        // count, and the remaining steps animate from that count to itself.
-        pendingUpdates.Add(true);
+        // For example, calls with 3, 4 and 5 in one frame on a shrine at 2 play the steps 2 to 3,
+        // 3 to 4 and 4 to 5.
+        pendingCounts.Enqueue(quantaCount);
 
         // A pulse that is already running is not restarted.
         if (!glyphBusy)
@@ -90,26 +97,47 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the count with no animation, dropping the running step and all queued
+    /// ones. A gem-loss fade that is already running carries on and still ends at zero.
+    /// </summary>
     public void SetQuanta(int quantaCount)
     {
-        currentCount = quantaCount;
-        // Jumps straight to the count with no animation. For example, with TotalQuanta 10 and a
-        // count of 4, _PillarValue becomes 0.4, the fade returns to 1, and exactly four glows are
-        // lit.
-        oldCount = visualCount = currentCount;
-
-        float normalised = visualCount / (float)TotalQuanta;
-        SetMaterialFloat("_PillarValue", normalised);
-
+        CancelSteps();
+        ShowCount(quantaCount);
+    }
+
+    /// <summary>
+    /// Puts the pillar, the fade and the glows at rest on a count. The queue is left alone, so the
+    /// next queued step starts from this count.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        // For example, with TotalQuanta 10 and a count of 4, _PillarValue becomes 0.4, the fade
+        // returns to 1, and exactly four glows are lit.
+        oldCount = visualCount = count;
+
+        SetPillar(count);
         SetMaterialFloat("_MasterFade", 1.0f);
+
+        // All glows go dark first, so the ones that end up lit are enabled afresh.
         DisableGlows();
-
-        EnableGlows(visualCount);
+        LightGlows(count);
+    }
+
+    /// <summary>
+    /// Drops the running step and everything queued behind it. The pillar stays at the height it
+    /// has reached until something else moves it.
+    /// </summary>
+    private void CancelSteps()
+    {
+        pendingCounts.Clear();
+        quantaBusy = false;
+        stepElapsedTime = 0.0f;
     }
 
     void Awake()
     {
-        pendingUpdates = new List<bool>();
         DisableGlows();
     }
 
@@ -132,21 +160,23 @@
 	// Update is called once per frame
 	void Update()
 	{
-	    // A queued change starts only after the current pillar step has finished.
-	    if (!quantaBusy && pendingUpdates.Count > 0)
+	    // A queued change starts only after the current pillar step has finished, and waits for a
+	    // gem-loss fade to end so that the reset to zero cannot overwrite it.
+	    if (!quantaBusy && !quantaLostBusy && pendingCounts.Count > 0)
 	    {            
 	        TriggerUpdate();
 	    }
 	    UpdateQuanta();
+	    UpdateQuantaLost();
         UpdateGlyph();
 	    UpdateMaterialise();
 	}
 
     private void TriggerUpdate()
     {
-        visualCount = currentCount;
+        // oldCount is still the count the previous step or reset ended on.
+        visualCount = pendingCounts.Dequeue();
         quantaBusy = true;
-        pendingUpdates.Remove(true);
     }
 
     private Material GetMaterialInstance()
@@ -183,57 +213,58 @@
         }
     }
 
+    private void SetPillar(float count)
+    {
+        // The count may be fractional while a step is under way.
+        SetMaterialFloat("_PillarValue", count / TotalQuanta);
+    }
+
     private void UpdateQuanta()
     {
         //move from one Value to another slowly..
         if (quantaBusy)
         {
-            // The pillar step is held while the gem-loss fade runs, because both use
-            // quantaElapsedTime and quantaT.
-            if (!quantaLostBusy)
-            {
-                //oldCount <- reaching -> visualCount
-                float from = oldCount / (float)TotalQuanta;
-                float to = visualCount / (float)TotalQuanta;
-
-                quantaElapsedTime += Time.deltaTime;
-                // For example, QuantaStepTime 0.7 with 0.35 s elapsed gives t = 0.5, so a pillar
-                // moving from 0.2 to 0.4 shows 0.3. Mathf.Lerp clamps t, so the last frame lands
-                // exactly on the target.
-                quantaT = (quantaElapsedTime / QuantaStepTime);
-
-                float lerper = Mathf.Lerp(from, to, quantaT);
-                SetMaterialFloat("_PillarValue", lerper);
-
-                if (quantaT >= 1.0f)
-                {
-                    quantaT = 0.0f;
-                    quantaElapsedTime = 0.0f;
-                    quantaBusy = false;
-                    // Glows are lit up to the new count; none are switched off here.
-                    EnableGlows(visualCount);
-
-                    oldCount = visualCount;
-                }
-            }
-        }
-
+            stepElapsedTime += Time.deltaTime;
+            float stepT = (stepElapsedTime / QuantaStepTime);
+
+            //oldCount <- reaching -> visualCount
+            // For example, QuantaStepTime 0.7 with 0.35 s elapsed gives t = 0.5, so a step from 2
+            // to 4 shows a count of 3. Mathf.Lerp clamps t, so the last frame lands exactly on
+            // the target.
+            float shownCount = Mathf.Lerp(oldCount, visualCount, stepT);
+            SetPillar(shownCount);
+
+            // A glow is lit while the pillar stands at or above its count, so glows come on one by
+            // one as the pillar rises and go out one by one as it falls.
+            LightGlows(Mathf.FloorToInt(shownCount));
+
+            if (stepT >= 1.0f)
+            {
+                stepElapsedTime = 0.0f;
+                quantaBusy = false;
+                oldCount = visualCount;
+            }
+        }
+    }
+
+    private void UpdateQuantaLost()
+    {
         if (quantaLostBusy)
         {
-            quantaElapsedTime += Time.deltaTime;
-            quantaT = (quantaElapsedTime / QuantaLostTime);
-
-            float lerper = Mathf.Lerp(1.0f, 0.0f, quantaT);
+            quantaLostElapsedTime += Time.deltaTime;
+            float lostT = (quantaLostElapsedTime / QuantaLostTime);
+
+            float lerper = Mathf.Lerp(1.0f, 0.0f, lostT);
             SetMaterialFloat("_MasterFade", lerper);
 
-            if (quantaT >= 1.0f)
-            {
-                quantaT = 0.0f;
-                quantaElapsedTime = 0.0f;
+            if (lostT >= 1.0f)
+            {
+                quantaLostElapsedTime = 0.0f;
                 quantaLostBusy = false;
-                // Resets the pillar to empty, restores _MasterFade to 1, and relights glows for a
-                // count of zero.
-                SetQuanta(0);
+                // Resets the pillar to empty, restores _MasterFade to 1, and leaves every glow
+                // dark. SetQuanta is not used here, because it would drop the changes that were
+                // queued during the fade.
+                ShowCount(0);
             }
         }
     }
@@ -284,24 +315,28 @@
         }
     }
 
-    private void EnableGlows(int toCount)
-    {
-        // A count of the glow objects or more lights them all.
-        if (Glows.Count <= toCount)
-        {
-            toCount = Glows.Count;
-        }
-
-        for (int i = 0; i < toCount; i++)
-        {
-            (Glows[i]).SetActive(true);
+    private void LightGlows(int toCount)
+    {
+        // Lights the first toCount glows and darkens the rest. A count of the glow objects or more
+        // lights them all.
+        for (int i = 0; i < Glows.Count; i++)
+        {
+            bool lit = i < toCount;
+
+            // This runs on every frame of a step, so only glows that change are touched.
+            if (Glows[i].activeSelf != lit)
+            {
+                Glows[i].SetActive(lit);
+            }
         }
     }
 
     public void TriggerGemCondensation()
     {
-        // The glows go dark at once while the fade runs over QuantaLostTime. The Animator trigger
-        // fires only if the collection effect has an Animator.
+        // Steps asked for before the gem condensed are dropped, and the pillar fades from the
+        // height it has reached. The glows go dark at once while the fade runs over QuantaLostTime.
+        // The Animator trigger fires only if the collection effect has an Animator.
+        CancelSteps();
         quantaLostBusy = true;
         DisableGlows();
 
